The stone script repeats the same small pieces of logic in several places. The check that clears the stone's board cell only when it still holds this stone appears in both the move and the removal paths. The particle burst, the local particle system plus a pooled effect, is written out in full twice, once for crowning and once for removal. The black-or-white colour choice is spelled out three times, and the move animation is written twice just to use a different duration. These copies should be collapsed into one place each, with no change to what a move, a crowning, a highlight or a kill does.

The cell-release logic exists twice. In updatePosition, before row and column are overwritten, the code checks whether SRS.gamePlay.board.Rows[ row ].boxes[ column ].stone is this stone and nulls it if so. killInStyle does exactly the same check with the same indexing at the start. Both carry their own comment explaining why the equality test matters: another stone may already have moved into that cell. That reasoning belongs in one place. If someone later changes how a stone gives up its cell, they should not have to remember a second copy.

The particle burst is the larger copy. setAsKing, for a non-ghost stone, sets particles.startColor and plays it when particles is not null, then spawns "Particles" from SRS.pool at transform.position and sets the spawned instance's particleSystemAttached.startColor. killInStyle, on the fade path for a non-ghost stone, does the same thing line for line. Only the colour differs: kingsColor in one case, the side colour in the other. I want a private helper that takes the colour and does both halves. Each caller then states only which colour it wants. The order stays the same: local system first, then the pooled one.

The side colour is the expression (type == checkersGameplay.stoneType.black) ? blacksColor : whitesColor. It appears once in highLight and twice in the particle block of killInStyle. A tiny helper that returns it removes that copy. It also lets highLight build the colour once, overwrite its alpha with the saved keepAlpha, and assign selectionLight.color a single time, instead of assigning the RGB and then reassigning a rebuilt Color. The result is identical. A black stone whose light currently has alpha 0.5 ends up with blacksColor's r, g and b and alpha 0.5, both before and after.

In updatePosition, the animated branch calls AnimationsLibrary.ins.move twice with identical arguments except the duration: 0.25f when animateJump is set, 0.3f otherwise. The target position expression SRS.gamePlay.board.Rows[_row].boxes[_column].position also appears three times. I'll read the target once into a local and pass animateJump ? 0.25f : 0.3f as the duration. A call with animateToo true and animateJump true still animates over 0.25, and with animateJump false over 0.3. With animateToo false the transform still snaps to the same position. I'm using var for the local because I only know the position is something that assigns to transform.localPosition and that move accepts. Declaring it as Vector3 could force a conversion that the current call does not make.

I considered a shared helper taking a colour and a "play local system" flag, or folding the ghost check into the particle helper. I'm keeping the isGhost tests in the callers. setAsKing skips particles and sound for ghosts but still sets the crown and isKing. killInStyle skips the whole quarantine block for ghosts. Those conditions differ, so moving them inside the helper would hide real differences between the two paths.

The edge cases stay where they are. particles may be null, and the helper keeps the same null guard while still spawning the pooled effect, as both current copies do. releaseCell has to run before row and column are reassigned in updatePosition, so its call stays at the top of that method. The comment explaining why moves onto the helper, so it stays true. In killInStyle the release still happens before either despawn branch. The early return on isKing in setAsKing and the sound after the ghost check are not touched. Callers such as checkersGameplay, which call updatePosition, setAsKing, checkIfKing and kill(true), see no difference, because every public signature stays the same.

A test should pin these behaviours down. Moving a stone off a cell that another stone already occupies must leave that other stone's reference intact. Killing with fade on a non-ghost black stone must spawn one pooled particle instance coloured blacksColor. Crowning a non-ghost stone must spawn one coloured kingsColor. Crowning a ghost must spawn none. highLight must keep the light's alpha while switching its RGB to the side colour.

@@ -74,30 +74,59 @@
 }
 
 
+// Clears the cell at the stone's current row and column, but only if it still points at this
+// stone, so a stone that has already moved into that cell is not wiped.
+private void releaseCell()
+{
+	if( SRS.gamePlay.board.Rows[ row ].boxes[ column ].stone == this )
+	{
+		SRS.gamePlay.board.Rows[ row ].boxes[ column ].stone = null;
+	}
+}
+
+
+// The colour of this stone's side.
+private Color sideColor()
+{
+	return (type == checkersGameplay.stoneType.black) ? blacksColor : whitesColor;
+}
+
+
+// Plays the stone's own particle system, if any, and a pooled particle effect, both in the given colour.
+private void playParticles(Color color)
+{
+	if( particles != null )
+	{
+		particles.startColor = color;
+		particles.Play();
+	}
+
+	// PRO
+	PoolObject instance = SRS.pool.spawn("Particles", transform.position, null, true, new Vector3(), null);
+	instance.particleSystemAttached.startColor = color;
+}
+
+
 public void updatePosition(int _row, int _column, bool animateToo=false, bool animateJump = false)
 {
-	// The old cell is read through row and column before they are overwritten. It is cleared only
-	// if it still points at this stone, so a stone that has already moved into that cell is not
-	// wiped.
-	if( SRS.gamePlay.board.Rows[ row ].boxes[ column ].stone == this )
-	{
-		SRS.gamePlay.board.Rows[ row ].boxes[ column ].stone = null;
-	}
+	// The old cell is released before row and column are overwritten.
+	releaseCell();
 
 	SRS.gamePlay.board.Rows[ _row ].boxes[ _column ].stone = GetComponent<Stone>();
 
 	row = _row;
 	column = _column;
 
+	var target = SRS.gamePlay.board.Rows[_row].boxes[_column].position;
+
 	if( animateToo )
 	{
 		// Position Animation
-		if( animateJump ) AnimationsLibrary.ins.move( transform, transform.localPosition, SRS.gamePlay.board.Rows[_row].boxes[_column].position, 0.25f, true, null, 0 );
-		else AnimationsLibrary.ins.move( transform, transform.localPosition, SRS.gamePlay.board.Rows[_row].boxes[_column].position, 0.3f, true, null, 0 );
+		AnimationsLibrary.ins.move( transform, transform.localPosition, target, animateJump ? 0.25f : 0.3f, true, null, 0 );
 	}
 	else
 	{
-		transform.localPosition = SRS.gamePlay.board.Rows[_row].boxes[_column].position;
+		transform.localPosition = target;
 	}
 }
 
@@ -132,20 +161,7 @@
 	crown.SetActive(true);
 
 	// Ghost stones get the crown and the king flag but no particles or sound.
-	if( !isGhost )
-	{
-		if( particles != null )
-		{
-			// Particles
-			particles.startColor = kingsColor;
-			particles.Play();
-		}
-
-
-		// PRO
-		PoolObject instance = SRS.pool.spawn("Particles", transform.position, null, true, new Vector3(), null);
-		instance.particleSystemAttached.startColor = kingsColor;
-	}
+	if( !isGhost ) playParticles( kingsColor );
 
 	isKing = true;
 
@@ -209,8 +225,9 @@
 		// light's transparency.
 		float keepAlpha = selectionLight.color.a;
 
-		selectionLight.color = (type == checkersGameplay.stoneType.black) ? blacksColor : whitesColor;
-		selectionLight.color = new Color( selectionLight.color.r, selectionLight.color.g, selectionLight.color.b, keepAlpha );
+		Color lightColor = sideColor();
+		lightColor.a = keepAlpha;
+		selectionLight.color = lightColor;
 		selectionLight.gameObject.SetActive( active );
 	}
 }
@@ -224,12 +241,7 @@
 
 private IEnumerator killInStyle(bool fade)
 {
-	// The cell is cleared only if it still holds this stone, because another stone may already
-	// have moved into it.
-	if(SRS.gamePlay.board.Rows[ row ].boxes[ column ].stone == this)
-	{
-		SRS.gamePlay.board.Rows[ row ].boxes[ column ].stone = null;
-	}
+	releaseCell();
 
 	if( !fade ) 
 	{
@@ -249,16 +261,7 @@
 			whiteStone.SetActive(false);
 			crown.SetActive(false);
 
-			if( particles != null )
-			{
-				particles.startColor = (type == checkersGameplay.stoneType.black) ? blacksColor : whitesColor;
-				particles.Play();
-			}
-
-
-			// PRO
-			PoolObject instance = SRS.pool.spawn("Particles", transform.position, null, true, new Vector3(), null);
-			instance.particleSystemAttached.startColor = (type == checkersGameplay.stoneType.black) ? blacksColor : whitesColor;
+			playParticles( sideColor() );
 
 			// Wait long enough
 			yield return new WaitForSeconds(1);
